A printer can have several faults at once, but the status query loses them. Its fault digits are matched only against single values, so paper out together with an open media door comes back as an unknown error. A combination sent as a letter A to F is called an unexpected response and never counts as ready.

Every fault in the reply should be reported, with letters read as ordinary digits and readiness still decided by its own digit. Callers also need the faults in a form code can test, without matching Russian text. Existing calls and message texts must stay as they are.

The status parser takes four single characters from the printer's reply, at offsets 70, 88, 87 and 84, and turns each into a number. The one at 70 decides readiness. The other three are compared by equality with 1, 2, 4 and 8, or with 1 alone at offset 84, and each match adds a line of Russian text.

Those values are the giveaway. One, two, four and eight are bits, and a digit built from bits is meant to carry several conditions together. Equality only recognises a digit when exactly one bit is set, so the parser works for one fault per digit and fails as soon as two faults share a digit.

This is an ordinary situation, not an exotic one. Somebody opens the media door because the paper has run out, and both faults are true. Take a reply with 1 at offset 70, 5 at offset 88 and 0 at 87 and 84. Under the present lines 5 equals none of 1, 2, 4 or 8, nothing is added, and the fallback produces "Ошибка: Неизвестная ошибка". The printer has said precisely what is wrong and the caller is told that nobody knows.

If the same reply also has 1 at offset 84, the result is worse, because the fallback no longer fires. The only line is "Принтер на паузе", and the operator is pointed at the pause state while the two real causes are silently dropped.

Higher combinations go wrong in another way. Four bits reach up to fifteen, which in a single character has to be hexadecimal. An open door plus a cutter fault is 4 and 8, so the character is C. Convert.ToInt32 without a base throws FormatException on it, and the catch reports "Unexpected response from printer, unable to get status" followed by the raw reply. With the new lines, 1 at offset 70 and C at offset 88 give the door line and then the cutter line.

The second half of the need is the form of the answer. The log overload of GetPrinterStatus hands out display strings only, so a program that wants to prompt for a new roll has to compare Russian sentences. A flags enum fits the data directly, since the reply is already made of bits. I call it PrinterFaults and nest it in Printer. Its first eight members take the bits of the digit at 88 and then those of the digit at 87 shifted by four, so the conversion is a single expression.

With that in place the parsing splits naturally. ParseFaults reads the reply and returns readiness plus the flags, and ParseStatus only turns flags into lines. The smaller route would be to swap each equality for a bit test inside ParseStatus, but then the flags would need a second reader of the same offsets, and the two could drift apart. One reader with the text derived from it avoids that.

The texts move into FaultLines, an array of pairs and not a dictionary, because the order of the lines matters and an array guarantees it. I keep today's order: the ready line, the faults from the digit at 88, those from 87, then the pause line. For any reply where each digit has at most one bit set, the list comes out identical, including the unknown-error line when a printer that is not ready names nothing recognisable.

For the hexadecimal digits I use int.Parse with AllowHexSpecifier and the invariant culture, which needs System.Globalization. Convert.ToInt32 with base 16 looks shorter, but it answers a minus sign with ArgumentException, which the FormatException handler would miss. With int.Parse a dash, a space or a letter beyond F still ends in the unexpected-response lines. The digit at offset 70 keeps its decimal conversion, because it is a yes-or-no flag and a letter there still means that the reply is not understood.

Accepting letters has one consequence beyond wording. A reply with 0 at offset 70 and a letter A to F in a fault digit gives false today, purely because the conversion throws. It will give true with the faults set. That agrees with how 0 at 70 and 1 at 88 is already treated, ready with the paper-out line, so I prefer it to a special rule for letters. Since the other operations go on only when the printer is ready, they will proceed on such a reply as well.

The pause digit deserves the same reading. Today only exactly 1 at offset 84 counts, so 3 adds nothing. Testing the lowest bit makes 3 report the pause. I give the other bits of that digit no meaning, because nothing in the present code names them. If one of them is the only thing set on a printer that is not ready, the result remains the unknown error.

For the flags I add a separate method, GetPrinterFaults, instead of another overload of GetPrinterStatus. Callers already write GetPrinterStatus with out var for the log, and a second three-argument version differing only in the out type would make that call ambiguous. The new method also has to say what happened when there is nothing to parse: NoReply when the query could not be sent or answered, BadReply when the reply is not understood. A reply too short for the offsets becomes BadReply there, while the log overload goes on letting that exception out, as its comment says.

The plain GetPrinterStatus only wants readiness, so it can ask ParseFaults directly and skip building a list it throws away. Its catch stays, so a short reply still gives false. The comments that name ParseStatus as the gate and speak of discarded status lines have to follow, or they would describe the wrong method.

Tests should pin the combinations at each digit: 5 at offset 88 giving the paper and door lines in that order with PaperOut and MediaDoorOpen set, C giving door and cutter, and 3 at offset 87 giving both overheating lines. They should also cover a letter alongside 0 at offset 70 returning true, a G still yielding the unexpected-response line and the raw reply, and a closed port yielding NoReply. A single-fault case per known bit, compared with the exact text, would guard the part that must not move.

@@ -1,13 +1,14 @@
 /*
  * Talks to a label printer over TCP, opening a fresh connection for every command and keeping no
  * state between calls. Except for the status queries themselves, each public method first sends a
- * ~HQES query and goes on only if ParseStatus reports the printer ready. Commands come from
+ * ~HQES query and goes on only if ParseFaults reports the printer ready. Commands come from
  * Converter and ZPLCommands and are written by SendCommand. Font operations confirm their effect
  * with a directory listing through IsFontExist, so when every step succeeds a Print uses two
  * connections and a DownloadFont or RemoveFont uses four.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 using Solrifen.ZPL.Protocol.Enums;
@@ -28,44 +29,97 @@
         /// changing it moves where fonts are written and looked for.
         /// </summary>
         public const FileLocation FontLocation = FileLocation.E;
-        /// <summary>
-        /// Reads single digits at fixed offsets 70, 88, 87 and 84 of the reply and maps known
-        /// values to status lines; only a 0 at offset 70 makes the result true. Each digit is
-        /// compared by equality, so at most one message is added per digit, and a ready printer can
-        /// still report errors: a 0 at 70 and a 1 at 88 return true with both the ready line and
-        /// the paper-out line.
+
+        /// <summary>
+        /// Conditions found in one status reply; several can be set at once. The first four values
+        /// are the bits of the digit at offset 88, the next four those of the digit at offset 87
+        /// shifted left by four, and ParseFaults relies on that.
+        /// </summary>
+        [Flags]
+        public enum PrinterFaults
+        {
+            None = 0,
+            PaperOut = 1,
+            RibbonOut = 2,
+            MediaDoorOpen = 4,
+            CutterFault = 8,
+            HeadOverheated = 16,
+            MotorOverheated = 32,
+            PrintError = 64,
+            WrongPrintHead = 128,
+            Paused = 256,
+            Unknown = 512,
+            BadReply = 1024,
+            NoReply = 2048
+        }
+
+        /// <summary>
+        /// Status line for each condition, in the order in which the lines are reported.
+        /// </summary>
+        private static readonly KeyValuePair<PrinterFaults, string>[] FaultLines =
+        {
+            new KeyValuePair<PrinterFaults, string>(PrinterFaults.PaperOut, "Ошибка: Бумага закончилась"),
+            new KeyValuePair<PrinterFaults, string>(PrinterFaults.RibbonOut, "Ошибка: Лента закончилась"),
+            new KeyValuePair<PrinterFaults, string>(PrinterFaults.MediaDoorOpen, "Ошибка: Открыта дверца media"),
+            new KeyValuePair<PrinterFaults, string>(PrinterFaults.CutterFault, "Ошибка: Неисправность резака"),
+            new KeyValuePair<PrinterFaults, string>(PrinterFaults.HeadOverheated, "Ошибка: Перегрев печатающей головки"),
+            new KeyValuePair<PrinterFaults, string>(PrinterFaults.MotorOverheated, "Ошибка: Перегрев мотора"),
+            new KeyValuePair<PrinterFaults, string>(PrinterFaults.PrintError, "Ошибка: Ошибка печати"),
+            new KeyValuePair<PrinterFaults, string>(PrinterFaults.WrongPrintHead, "Ошибка: Неправильная печатающая головка"),
+            new KeyValuePair<PrinterFaults, string>(PrinterFaults.Paused, "Принтер на паузе"),
+            new KeyValuePair<PrinterFaults, string>(PrinterFaults.Unknown, "Ошибка: Неизвестная ошибка"),
+            new KeyValuePair<PrinterFaults, string>(PrinterFaults.BadReply, "Unexpected response from printer, unable to get status")
+        };
+
+        /// <summary>
+        /// Reads the digit at offset 70 and the hexadecimal digits at 88, 87 and 84 of the reply;
+        /// only a 0 at offset 70 makes the result true. Every bit of the other digits is a condition
+        /// of its own, and a ready printer can still report faults: a 0 at 70 and a 1 at 88 return
+        /// true with PaperOut set. A reply too short for the offsets throws.
+        /// </summary>
+        private static bool ParseFaults(string message, out PrinterFaults faults)
+        {
+            var ready = false;
+            faults = PrinterFaults.None;
+            try
+            {
+                var c1 = Convert.ToInt32(message.Substring(70, 1));
+                var c2 = ParseHexDigit(message, 88);
+                var c3 = ParseHexDigit(message, 87);
+                var c4 = ParseHexDigit(message, 84);
+                ready = c1 == 0;
+                faults = (PrinterFaults)(c2 | (c3 << 4));
+                if ((c4 & 1) != 0) faults |= PrinterFaults.Paused;
+                // A not-ready printer that names no known condition still gets one, so the result
+                // is never None when false is returned.
+                if (!ready && faults == PrinterFaults.None) faults = PrinterFaults.Unknown;
+            }
+            catch (FormatException)
+            {
+                // A character that is not a digit at any offset ends here; the result stays false.
+                faults = PrinterFaults.BadReply;
+            }
+            return ready;
+        }
+
+        private static int ParseHexDigit(string message, int offset)
+        {
+            return int.Parse(message.Substring(offset, 1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns the result of ParseFaults into status lines: the ready line first, then one line
+        /// per condition. A reply that could not be understood is kept raw after its line.
         /// </summary>
         private static bool ParseStatus(string message, out List<string> status)
         {
             status = new List<string>();
-            var ready = false;
-            try
-            {
-                var c1 = Convert.ToInt32(message.Substring(70, 1));
-                var c2 = Convert.ToInt32(message.Substring(88, 1));
-                var c3 = Convert.ToInt32(message.Substring(87, 1));
-                var c4 = Convert.ToInt32(message.Substring(84, 1));
-                if (c1 == 0) { ready = true; status.Add("Принтер готов"); }
-                if (c2 == 1) status.Add("Ошибка: Бумага закончилась");
-                if (c2 == 2) status.Add("Ошибка: Лента закончилась");
-                if (c2 == 4) status.Add("Ошибка: Открыта дверца media");
-                if (c2 == 8) status.Add("Ошибка: Неисправность резака");
-                if (c3 == 1) status.Add("Ошибка: Перегрев печатающей головки");
-                if (c3 == 2) status.Add("Ошибка: Перегрев мотора");
-                if (c3 == 4) status.Add("Ошибка: Ошибка печати");
-                if (c3 == 8) status.Add("Ошибка: Неправильная печатающая головка");
-                if (c4 == 1) status.Add("Принтер на паузе");
-                // A not-ready printer whose other digits match no known value still gets one line,
-                // so the list is never empty when false is returned.
-                if (!ready && status.Count == 0) status.Add("Ошибка: Неизвестная ошибка");
-            }
-            catch (FormatException)
-            {
-                // A non-digit at any offset makes Convert.ToInt32 throw; the raw reply is kept
-                // after this line and the result stays false.
-                status.Add("Unexpected response from printer, unable to get status");
-                status.Add(message);
-            }
+            PrinterFaults faults;
+            var ready = ParseFaults(message, out faults);
+            if (ready) status.Add("Принтер готов");
+            foreach (var line in FaultLines)
+                if ((faults & line.Key) != 0) status.Add(line.Value);
+            if (faults == PrinterFaults.BadReply) status.Add(message);
             return ready;
         }
         /// <summary>
@@ -217,7 +271,7 @@
         }
 
         /// <summary>
-        /// The readiness gate used by the other methods; the status lines are discarded, and any
+        /// The readiness gate used by the other methods; the faults are discarded, and any
         /// exception, including one from parsing, gives false.
         /// </summary>
         public static bool GetPrinterStatus(string ip, int port)
@@ -228,12 +282,33 @@
                 string response;
                 if (SendCommand(ip, port, ZPLCommands.HostQuery(HostQueryType.ES), out response))
                 {
-                    List<string> errors;
-                    res = ParseStatus(response, out errors);
+                    PrinterFaults faults;
+                    res = ParseFaults(response, out faults);
                 }
             }
             catch (Exception)
             {
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns readiness and every reported condition as flags. NoReply means the query could
+        /// not be sent or answered, BadReply that the reply was too short or not understood.
+        /// </summary>
+        public static bool GetPrinterFaults(string ip, int port, out PrinterFaults faults)
+        {
+            var res = false;
+            faults = PrinterFaults.NoReply;
+            try
+            {
+                string response;
+                if (SendCommand(ip, port, ZPLCommands.HostQuery(HostQueryType.ES), out response))
+                    res = ParseFaults(response, out faults);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                faults = PrinterFaults.BadReply;
             }
             return res;
         }
